The item table can only be looked up by id. Anyone who needs every item of one item_type, or only the good or the not-good items, has to walk the whole table and repeat the is_good test. Let callers ask the table directly for rows by type, by goodness, or by both, and find out which types it holds. Results should come in ascending id order, be unmodifiable, and be empty when nothing matches. They must agree with id lookups when two rows share an id. Existing lookups and enumeration stay as they are.

The table is indexed in one way only. Init creates _configMap and stores each row under config.id, and GetConfigById reads that map. The rows also carry item_type and is_good, which are the two fields that say what sort of item a row is, yet nothing in the lookup code uses them. A caller who knows the id is well served, and a caller who knows only the kind of item has to loop over Values and filter.

That loop is easy to get subtly wrong, because is_good is an int and not a bool. The item manager treats an item as good exactly when is_good equals 1, and it casts item_type to its own enum. Any second place that filters the table has to repeat the same comparison, and one that tests for non-zero disagrees as soon as a row holds some other number. I want that rule stated once in the table and matching what the manager already does, so 1 is good and everything else is not good.

The natural home is Init. Every read already depends on it having run, and it is the point where the rows become an index. I group the rows there once, and the new lookups become a dictionary access instead of a scan. Filtering on each call would also work and would need less state, but items are probably picked repeatedly during a run, and a fresh list on every pick is waste that the table can avoid.

The important decision is what to group. Looping over dataList a second time looks simplest, but it is wrong when two rows share an id. The assignment into _configMap lets the later row replace the earlier one, so a group built from dataList would still hand out a row that GetConfigById never returns. I therefore build the groups from _configMap.Values after the loop has finished, so both kinds of lookup see the same set of rows.

A concrete case makes this plain. Suppose dataList holds id 7 with item_type 2 and is_good 1, then id 3 with item_type 2 and is_good 0, then id 7 again with item_type 5 and is_good 1. Today the map ends up with two entries: id 3, and id 7 pointing at the last row. There is no way to ask about type 2 at all. With the groups in place, type 2 gives only the row with id 3, type 5 gives the surviving row with id 7, the good rows are just that same id 7 row, and type 2 restricted to good rows is empty. Grouping dataList directly would have put the stale id 7 row under type 2.

Order needs a decision too. A Dictionary does not promise an enumeration order, so copying Values straight into the groups would leave the result order to an implementation detail. That matters if someone indexes into a group with a random number and expects a given seed to behave the same way each time. I copy the values into a list and sort that by id before grouping. The ids in the map are unique, so there are no ties and the order is fully determined. The sort works on a copy, so neither dataList nor the map is reordered.

For the list of types I use a SortedDictionary keyed by item_type, which makes the types come out ascending as well. It exposes its keys as an ICollection of int, the same shape Keys already has, so the new property reads like its neighbours. Like Keys, it is a view of whichever map was current when it was taken, and I say so in its comment because a second Init replaces the map.

Each type needs three answers: all its rows, its good rows and its not-good rows. The table as a whole needs the last two as well. A small private ItemGroup that keeps the three lists covers both uses, with one instance per type and one for the whole table. The comparison against GOOD_VALUE then lives in a single Add method. Keying a dictionary on a pair of type and goodness would be an alternative, but it would need separate handling for the lookup by type alone.

The table presents itself as read-only, since IsReadOnly is true and assigning through the indexer throws. Returning the raw lists would undermine that, because even behind IReadOnlyList a caller could cast back to List and change a group. I return the AsReadOnly wrapper instead. That costs one tiny object per call and copies no rows. The rows themselves are still the same instances that GetConfigById returns, with public fields, so this protects membership and order, not the contents of a row.

That leads to one limit worth writing down. The groups are filled from item_type and is_good at Init time. If code later assigns to either field on a row, the row stays in its old group. I do not try to track this, since the data is configuration and is meant only to be read, but the comments on the two fields should mention it.

An unknown type has to have a defined answer. GetConfigById gives null for a missing id, which suits a single row, but a null list would force a check before every loop or count. An empty list is the better reading of "no such items", so FindGroup falls back to a shared empty group that nothing ever adds to. Whoever needs to know whether the type exists at all can use ContainsItemType, which sits next to ContainsKey.

The early return for a null dataList is the case most easily missed. Init leaves before the loop, so groups created after it would stay null and the new lookups would fail with a null reference while Count happily returns 0. I create the type map and the whole-table group at the top, beside _configMap. With dataList null, GetConfigById(3) still returns null as it does now, every new lookup returns an empty list, and the list of types is empty. Reading before Init still fails, for the new members as for Count.

Nothing that callers use today changes shape. The item manager keeps calling GetConfigById with ids from its guide configuration and gets the same row, and the fields it reads keep their names and types. The new state is private, so it should not take part in loading the JSON, though how the loader treats this class still has to be checked. The header comment does need rewording, because it says that all lookups go through _configMap.

Tests should pin the duplicate-id example above, since that is where a careless version would drift from the id lookup. They should also cover rows supplied out of id order coming back ascending, an is_good of 2 landing among the not-good rows, an unknown type giving an empty list rather than null, and a null dataList. One more is worthwhile: run Init twice with different data and confirm that the second set of groups holds nothing from the first, while a list taken earlier keeps its old rows.

@@ -1,8 +1,9 @@
 /*
  * Declares ItemConfig, one row of item data held in plain public fields, and ItemConfigConfig,
  * which indexes those rows by id behind a read-only IDictionary. dataList holds the rows, and Init
- * must run before any read to turn them into _configMap. All lookups, Keys, Values and enumeration
- * then use that map. GetLoadPath and GetKeyName give IConfig the JSON asset path and the table
+ * must run before any read to turn them into _configMap. Lookups by id, Keys, Values and enumeration
+ * then use that map; lookups by item_type and is_good use groups Init builds from the same rows.
+ * GetLoadPath and GetKeyName give IConfig the JSON asset path and the table
  * name. Add, Remove, Clear and indexer assignment throw System.Exception.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// </summary>
         public int id;
         public string name;
+        /// <summary>Init groups rows by this value; changing it later does not move the row.</summary>
         public int item_type;
+        /// <summary>1 is good, any other value is not good; read by Init like item_type.</summary>
         public int is_good;
         public float item_width;
         public string model_path;
@@ -36,7 +39,11 @@
         public const string CONFIG_PATH = "Assets/_data/config/ItemConfig.json";
         public List<ItemConfig> dataList;
         public const string KEY_NAME = "ItemConfig"; 
+        private const int GOOD_VALUE = 1;
+        private static readonly ItemGroup EmptyGroup = new ItemGroup();
         private Dictionary<int, ItemConfig> _configMap;
+        private SortedDictionary<int, ItemGroup> _typeMap;
+        private ItemGroup _allGroup;
         /// <summary>
         /// Keys and Values return the dictionary's own views rather than copies, so a view taken
         /// before a second Init keeps showing the old map.
@@ -47,6 +54,12 @@
 
         public int Count => _configMap.Count;
 
+        /// <summary>
+        /// Every item_type that has at least one row, ascending. Like Keys, this is a view that
+        /// keeps showing the old types after a second Init.
+        /// </summary>
+        public ICollection<int> ItemTypes => _typeMap.Keys;
+
         public bool IsReadOnly => true;
 
         public ItemConfig this[int key] { get => _configMap[key]; set => throw new System.Exception("配置表只能读取,不能修改"); }
@@ -54,8 +67,10 @@
         public void Init()
         {
             _configMap = new Dictionary<int, ItemConfig>();
-            // A null dataList yields an empty table: Count is 0 and GetConfigById returns null for
-            // every id.
+            _typeMap = new SortedDictionary<int, ItemGroup>();
+            _allGroup = new ItemGroup();
+            // A null dataList yields an empty table: Count is 0, GetConfigById returns null for
+            // every id and the lookups by type or goodness return empty lists.
             if (dataList == null)
             {
                 return;
@@ -63,6 +78,21 @@
             foreach(var config in dataList )
             {
                 _configMap[config.id] = config;
+            }
+
+            // Group the rows the map kept, not dataList, so that a row replaced by a later one with
+            // the same id is absent from the groups too.
+            var rows = new List<ItemConfig>(_configMap.Values);
+            rows.Sort((a, b) => a.id.CompareTo(b.id));
+            foreach (var row in rows)
+            {
+                _allGroup.Add(row);
+                if (!_typeMap.TryGetValue(row.item_type, out var typeGroup))
+                {
+                    typeGroup = new ItemGroup();
+                    _typeMap[row.item_type] = typeGroup;
+                }
+                typeGroup.Add(row);
             }
         }
         public ItemConfig GetConfigById(int id)
@@ -71,6 +101,30 @@
             return data;
         }
 
+        /// <summary>
+        /// The list lookups below return rows in ascending id order, and an empty list rather than
+        /// null when nothing matches.
+        /// </summary>
+        public IReadOnlyList<ItemConfig> GetConfigsByType(int itemType)
+        {
+            return FindGroup(itemType).All;
+        }
+
+        public IReadOnlyList<ItemConfig> GetConfigsByType(int itemType, bool isGood)
+        {
+            return FindGroup(itemType).Select(isGood);
+        }
+
+        public IReadOnlyList<ItemConfig> GetConfigsByGood(bool isGood)
+        {
+            return _allGroup.Select(isGood);
+        }
+
+        private ItemGroup FindGroup(int itemType)
+        {
+            return _typeMap.TryGetValue(itemType, out var typeGroup) ? typeGroup : EmptyGroup;
+        }
+
         public string GetKeyName()
         {
             return KEY_NAME;
@@ -89,6 +143,11 @@
         public bool ContainsKey(int key)
         {
             return _configMap.ContainsKey(key);
+        }
+
+        public bool ContainsItemType(int itemType)
+        {
+            return _typeMap.ContainsKey(itemType);
         }
 
         public bool Remove(int key)
@@ -137,5 +196,28 @@
         {
             return ((System.Collections.IEnumerable)_configMap).GetEnumerator();
         }
+
+        /// <summary>
+        /// A set of rows, kept whole and also split by is_good. Rows stay in the order they are added.
+        /// </summary>
+        private class ItemGroup
+        {
+            private readonly List<ItemConfig> _all = new List<ItemConfig>();
+            private readonly List<ItemConfig> _good = new List<ItemConfig>();
+            private readonly List<ItemConfig> _bad = new List<ItemConfig>();
+
+            public IReadOnlyList<ItemConfig> All => _all.AsReadOnly();
+
+            public IReadOnlyList<ItemConfig> Select(bool isGood)
+            {
+                return (isGood ? _good : _bad).AsReadOnly();
+            }
+
+            public void Add(ItemConfig config)
+            {
+                _all.Add(config);
+                (config.is_good == GOOD_VALUE ? _good : _bad).Add(config);
+            }
+        }
     }
 }
